Burst attacks should behave like a run of separate shots. Today every projectile of a burst is aimed when the first volley fires, so later volleys miss a target that moves. Kickback and the attack sound happen only once, and a long burst can still be firing after the weapon is put away.

Each later volley should aim at where the target is by then, with its own kickback and sound. The weapon should stay out for its usual time after the last volley. Designers should be able to limit how far a burst swings between volleys, down to not at all. Single shots, and subclasses that fire their own projectiles, must behave as now.

In WeaponAttackShot the whole attack goes through a single sequence callback. It begins the attack state, starts the kickback, plays the sound, reads the spawn position and then loops over every shot GetShotsPerAttack returns. In burst mode that count covers all volleys, so the projectiles of the last volley are created in the same instant as those of the first. SpawnProjectile only gives them a delay of volley times burstInterval.

That explains the aim. SpawnProjectile works out direction, rotation and velocity when it is called, from the targetPosition it is handed. A delayed projectile therefore flies along a course fixed before its wait began. The method also receives targetEntity, but the direction is computed from the two positions alone, so nothing corrects the course for a target that has moved on.

The weapon's own timeline has the matching flaw. After the firing callback the sequence waits weaponAppearDuration and goes on to put the weapon away, with no regard for how long the burst lasts. Take five volleys, a burstInterval of 0.1 and the default weaponAppearDuration of 0.3. The volleys are due at 0, 0.1, 0.2, 0.3 and 0.4 seconds, yet the put-away phase begins at 0.3. The last volley belongs to a weapon that is already leaving. With the default burstCount of 3 the last one is due at 0.2, so the fault only appears once a burst is tuned longer.

I want the attack sequence to own the volleys. The first stays in the callback it has now, and each further one becomes an interval followed by its own callback, which aims and then fires. The existing wait of weaponAppearDuration comes after all of them, so it counts from the last volley without any arithmetic. In the five-volley example the put-away phase starts at 0.7 seconds instead of 0.3. A default burst also holds the weapon for 0.5 seconds rather than 0.3, and since the action ends with the sequence, the time between bursts probably grows by the same amount. That is a visible tuning change, but it matches what the setting says about staying out once the weapon has fired.

The smaller alternative is to leave the delays in SpawnProjectile and recompute the direction when each delay ends. I decide against it because sound, kickback and the turn of the weapon belong to a volley, not to a projectile. A volley of three projectiles would need one of them to act for the others, and the weapon would still need a second calculation to know when to leave. With one timeline, killing the sequence also drops the volleys that have not fired yet.

SpawnProjectile has to keep its contract, though. FinalBossRangedWeapon overrides WeaponAttackShot and calls SpawnProjectile with Entity.Null and a running shot index, so its bursts depend on the delay computed there. I keep the signature, the split into volley and index, and the delay, and move the launch into a private method that takes the index in the volley, the volley size and the delay. The base attack calls that method with a delay of zero, because its sequence has already waited.

The spread must come out identical on both routes. The present formula centres the fan on the smaller of perVolley and shotCount, and I pass exactly that value as the volley size. For three projectiles at the default spreadAngle of 10 the angles are -10, 0 and 10 degrees, whether they come from SpawnProjectile or from the new per-volley loop.

For the live position I read the target's Translation through the entity manager, after checking that the entity exists and has that component. AimAt stores a position too, but it depends on the anchor provider calling it, which probably does not happen for a weapon that follows its wielder without an anchor. Reading the entity covers both cases. It still has to be checked that enemies carry their position in Translation at the root entity; if one does not, its burst simply keeps the earlier aim point.

A target can disappear halfway through a burst, and a burst can start with Entity.Null. In both cases the next volley uses the point the previous volley was fired at. I prefer that to cutting the burst short, because GetShotsPerAttack has already counted every shot and a burst that stops early would feel like a misfire. If the target stands exactly on the weapon, the flat direction is zero, so the previous direction is used over a distance of one unit.

The swing limit is a serialized burstTurnLimit in degrees, 180 by default. No turn is larger than 180, so existing prefabs get full tracking, while 0 holds the burst to the direction of its first volley. One number does the work of both a switch and a cap. I measure a signed angle around the up axis and clamp it, rather than rotating one vector towards the other, because a target directly behind leaves the rotation axis undefined and could tip the shot out of the horizontal plane.

As an example, the weapon stands at the origin and the first volley goes to x 0, z 10. The target then runs to x 10, z 10, which is 45 degrees to the side. Under the present lines the second volley still flies straight along z and misses by a wide margin. Under the new ones, with the default limit, it is fired at x 10, z 10. With a limit of 30 it goes to roughly x 7.1, z 12.2, at the same distance but 30 degrees round, and the volley after that can cover the remaining 15.

The weapon has to turn along with the shots, so the jittered rotation and the kickback direction move into one helper used for the first volley and the later ones alike. Each later volley draws fresh jitter and pushes the weapon back along its own line. Before aiming, an unmounted weapon is brought to its hold point, just as happens before the first volley. On a mounted weapon the provider may still turn it to the live target between volleys, so with a tight limit the model can look further round than the shots go. That is worth a look in play.

Two calls stay with the first volley only. BeginState announces that the attack phase has started, and repeating it could set off whatever reacts to that change. The controller's SetAttackState is likewise called once, because replaying it would probably need ResetState first, and that might return the instance to how it looks before appearing. The sound repeats for every volley, since each one is now a shot in its own right.

Tests should pin down a plain shot first: one volley, one sound, and the same wait before the weapon leaves. A burst against a moved target entity should give each volley a heading towards the current position, and a limit of 0 should keep the first heading. Destroying the target between volleys should leave the remaining volleys on the last aim point without an exception. Shutdown between two volleys should mean that no further projectile appears. Finally, calling SpawnProjectile directly in burst mode with Entity.Null should still stagger its volleys by burstInterval on a fixed course.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A ranged weapon: an instance of protoPrefab that appears for each attack, fires its
-    /// projectiles from its spawn position toward the target, and disappears again. Held on a
+    /// projectiles from its spawn position toward the target, and disappears again; a burst keeps
+    /// it out until its last volley has left, and turns it to the target for each volley. Held on a
     /// persistent anchor of its anchor provider while it attacks when attachToPlayer is set, and
     /// aimed by that provider at its live target.
     /// </summary>
@@ -29,7 +30,7 @@
             public Vector3 weaponOffsetEuler;
             public float weaponAppearSpeed = 0.15f;
             public Ease weaponAppearEase = Ease.OutQuad;
-            /// <summary>How long the weapon stays out once it has fired.</summary>
+            /// <summary>How long the weapon stays out once it has fired its last volley.</summary>
             public float weaponAppearDuration = 0.3f;
             public float weaponDisappearSpeed = 0.15f;
             public Ease weaponDisappearEase = Ease.Linear;
@@ -72,6 +73,11 @@
         [SerializeField] private float spreadAngle = 10f;
         [SerializeField] private int burstCount = 3;
         [SerializeField] private float burstInterval = 0.1f;
+        /// <summary>
+        /// How far a burst may turn after its target between two volleys, in degrees; 0 keeps the
+        /// whole burst in the direction of its first volley.
+        /// </summary>
+        [SerializeField] private float burstTurnLimit = 180f;
         /// <summary>Where projectiles leave, in the weapon instance's space.</summary>
         [SerializeField] private Vector3 spawnOffset;
         [SerializeField] private MuzzleID muzzleID;
@@ -89,6 +95,8 @@
         private bool _burstMode;
         private int _shotCount;
         private int _volleyShots = 1;
+        /// <summary>Direction the last volley was aimed in, before jitter and spread.</summary>
+        private Vector3 _volleyDirection = Vector3.forward;
         private IImpactSpawner _impactSpawner;
         private Entity _castingPrefabEntity = Entity.Null;
         private readonly List<GameObject> _projectiles = new List<GameObject>();
@@ -255,7 +263,8 @@
         }
 
         /// <summary>
-        /// burstCount volleys at the target, burstInterval apart.
+        /// burstCount volleys at the target, burstInterval apart, each aimed at where the target is
+        /// when it leaves.
         /// </summary>
         protected void AttackShotBurst(Vector3 targetPosition, Entity targetEntity)
         {
@@ -314,8 +323,8 @@
         }
 
         /// <summary>
-        /// Shows the weapon aimed at the target, fires the volley, keeps the weapon out for
-        /// weaponAppearDuration and puts it away.
+        /// Shows the weapon aimed at the target, fires the volleys of the attack, keeps the weapon
+        /// out for weaponAppearDuration after the last one and puts it away.
         /// </summary>
         protected virtual void WeaponAttackShot(Vector3 targetPosition, Entity targetEntity)
         {
@@ -341,75 +350,168 @@
 
             UpdateFollow(true);
             var direction = Flat(targetPosition - weaponTransform.position);
-            direction = direction == Vector3.zero ? transform.forward : direction.normalized;
+            AimWeapon(direction == Vector3.zero ? transform.forward : direction.normalized);
+            weaponTransform.localScale = weaponTransform.parent == null
+                ? Vector3.one * weaponShotType.weaponScale
+                : Vector3.one / weaponTransform.parent.lossyScale.x * weaponShotType.weaponScale;
+
+            var controller = RangedWeaponController;
+            if (controller != null)
+            {
+                controller.ResetState();
+            }
+
+            BeginAction();
+            if (!IsUnHolsterRequired())
+            {
+                SetWeaponActive(true);
+            }
+
+            var newSequence = DOTween.Sequence();
+            sequence = newSequence;
+            if (controller != null && controller.HasAppearOverride)
+            {
+                newSequence.Append(controller.CreateAppearTween(weaponShotType.weaponAppearSpeed, weaponShotType.weaponAppearEase, targetPosition));
+            }
+
+            AppendVolleys(newSequence, controller, targetPosition, targetEntity);
+            newSequence.AppendInterval(weaponShotType.weaponAppearDuration);
+            newSequence.AppendCallback(() => BeginState(AttackState.DisappearAfter));
+            if (controller != null && controller.HasDisappearOverride)
+            {
+                newSequence.Append(controller.CreateDisappearTween(weaponShotType.weaponDisappearSpeed, weaponShotType.weaponDisappearEase));
+            }
+
+            newSequence.AppendCallback(() =>
+            {
+                sequence = null;
+                if (!IsUnHolsterRequired())
+                {
+                    ReleaseAnchor();
+                    SetWeaponActive(false);
+                }
+
+                EndAction();
+            });
+        }
+
+        /// <summary>
+        /// Adds the volleys of an attack to its sequence: the first one at targetPosition, and each
+        /// further one of a burst burstInterval after the one before, aimed anew.
+        /// </summary>
+        private void AppendVolleys(Sequence attackSequence, RangedWeaponControllerBase controller, Vector3 targetPosition, Entity targetEntity)
+        {
+            int shots = GetShotsPerAttack(out _);
+            int volleyShots = _volleyShots;
+            var volleyTarget = targetPosition;
+
+            attackSequence.AppendCallback(() =>
+            {
+                BeginState(AttackState.Attack);
+                FireVolley(volleyTarget, volleyShots);
+
+                if (controller != null)
+                {
+                    controller.SetAttackState();
+                }
+            });
+
+            for (int fired = volleyShots; fired < shots; fired += volleyShots)
+            {
+                attackSequence.AppendInterval(Mathf.Max(0f, burstInterval));
+                attackSequence.AppendCallback(() =>
+                {
+                    volleyTarget = AimNextVolley(targetEntity, volleyTarget);
+                    FireVolley(volleyTarget, volleyShots);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fires one volley from the weapon toward the target position, with its kickback and sound.
+        /// </summary>
+        private void FireVolley(Vector3 targetPosition, int volleyShots)
+        {
+            _kickbackTimer = weaponShotType.weaponAppearSpeed;
+            UpdateFollow(true);
+            PlayAttackSFX();
+
+            var spawnPosition = GetSpawnPosition();
+            for (int s = 0; s < volleyShots; s++)
+            {
+                LaunchProjectile(spawnPosition, targetPosition, s, volleyShots, 0f, true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the weapon for a later volley of a burst and returns the point to fire at: where
+        /// the target is now, or lastTarget once the target is gone, turned no more than
+        /// burstTurnLimit away from the volley before.
+        /// </summary>
+        private Vector3 AimNextVolley(Entity targetEntity, Vector3 lastTarget)
+        {
+            if (weaponTransform == null)
+            {
+                return lastTarget;
+            }
+
+            UpdateFollow(true);
+            var origin = weaponTransform.position;
+            var wanted = TryGetTargetPosition(targetEntity, out var livePosition) ? livePosition : lastTarget;
+            var toTarget = Flat(wanted - origin);
+            if (toTarget == Vector3.zero)
+            {
+                toTarget = _volleyDirection;
+            }
+
+            var limit = Mathf.Max(0f, burstTurnLimit);
+            var turn = Mathf.Clamp(Vector3.SignedAngle(_volleyDirection, toTarget, Vector3.up), -limit, limit);
+            var direction = Quaternion.Euler(0f, turn, 0f) * _volleyDirection;
+            AimWeapon(direction);
+
+            var volleyTarget = origin + direction * toTarget.magnitude;
+            volleyTarget.y = attackYPosition;
+            _targetAttackPosition = volleyTarget;
+            return volleyTarget;
+        }
+
+        /// <summary>
+        /// Points the weapon in the direction of a volley, with its jitter, and sets the kickback
+        /// against it.
+        /// </summary>
+        private void AimWeapon(Vector3 direction)
+        {
+            _volleyDirection = direction;
+
             var jitter = weaponShotType.jitterWeaponRotateRandomAxis;
             var jitterRotate = Quaternion.Euler(Random.Range(-jitter.x, jitter.x), Random.Range(-jitter.y, jitter.y), Random.Range(-jitter.z, jitter.z));
             weaponTransform.rotation = Quaternion.LookRotation(direction) * jitterRotate * weaponShotType.weaponOffsetRotate;
-            weaponTransform.localScale = weaponTransform.parent == null
-                ? Vector3.one * weaponShotType.weaponScale
-                : Vector3.one / weaponTransform.parent.lossyScale.x * weaponShotType.weaponScale;
 
             if (kickBackAmount > 0)
             {
                 _kickbackDirection = -direction;
             }
-
-            var controller = RangedWeaponController;
-            if (controller != null)
-            {
-                controller.ResetState();
-            }
-
-            BeginAction();
-            if (!IsUnHolsterRequired())
-            {
-                SetWeaponActive(true);
-            }
-
-            var newSequence = DOTween.Sequence();
-            sequence = newSequence;
-            if (controller != null && controller.HasAppearOverride)
-            {
-                newSequence.Append(controller.CreateAppearTween(weaponShotType.weaponAppearSpeed, weaponShotType.weaponAppearEase, targetPosition));
-            }
-
-            int shots = GetShotsPerAttack(out _);
-            newSequence.AppendCallback(() =>
-            {
-                BeginState(AttackState.Attack);
-                _kickbackTimer = weaponShotType.weaponAppearSpeed;
-                UpdateFollow(true);
-                PlayAttackSFX();
-
-                var spawnPosition = GetSpawnPosition();
-                for (int s = 0; s < shots; s++)
-                {
-                    SpawnProjectile(targetEntity, spawnPosition, targetPosition, s, shots, true);
-                }
-
-                if (controller != null)
-                {
-                    controller.SetAttackState();
-                }
-            });
-            newSequence.AppendInterval(weaponShotType.weaponAppearDuration);
-            newSequence.AppendCallback(() => BeginState(AttackState.DisappearAfter));
-            if (controller != null && controller.HasDisappearOverride)
-            {
-                newSequence.Append(controller.CreateDisappearTween(weaponShotType.weaponDisappearSpeed, weaponShotType.weaponDisappearEase));
-            }
-
-            newSequence.AppendCallback(() =>
-            {
-                sequence = null;
-                if (!IsUnHolsterRequired())
-                {
-                    ReleaseAnchor();
-                    SetWeaponActive(false);
-                }
-
-                EndAction();
-            });
+        }
+
+        /// <summary>
+        /// Where the target is now; false when there is no target or it no longer exists.
+        /// </summary>
+        private static bool TryGetTargetPosition(Entity targetEntity, out Vector3 position)
+        {
+            position = Vector3.zero;
+            if (targetEntity == Entity.Null)
+            {
+                return false;
+            }
+
+            var entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+            if (!entityManager.Exists(targetEntity) || !entityManager.HasComponent<Translation>(targetEntity))
+            {
+                return false;
+            }
+
+            position = entityManager.GetComponentData<Translation>(targetEntity).Value;
+            return true;
         }
 
         /// <summary>
@@ -447,23 +549,30 @@
         /// <summary>
         /// Fires shot shotIndex of shotCount from spawnPosition toward targetPosition: the shots of
         /// a volley fan out spreadAngle apart, and in burst mode each volley leaves burstInterval
-        /// after the previous one. The projectile flies straight for its lifetime, its casting
-        /// entity with it.
+        /// after the previous one. For attacks that hand over all their shots at once: the course
+        /// of every volley is fixed by this call.
         /// </summary>
         protected void SpawnProjectile(Entity targetEntity, Vector3 spawnPosition, Vector3 targetPosition, int shotIndex, int shotCount, bool playMuzzle)
         {
-            if (projectilePrefab == null)
-            {
-                return;
-            }
-
             int perVolley = _burstMode ? _volleyShots : Mathf.Max(1, shotCount);
             int volley = shotIndex / perVolley;
-            int indexInVolley = shotIndex % perVolley;
+            LaunchProjectile(spawnPosition, targetPosition, shotIndex % perVolley, Mathf.Min(perVolley, shotCount), volley * burstInterval, playMuzzle);
+        }
+
+        /// <summary>
+        /// Launches projectile indexInVolley of a volley of volleyShots toward targetPosition, after
+        /// the delay if there is one. It flies straight for its lifetime, its casting entity with it.
+        /// </summary>
+        private void LaunchProjectile(Vector3 spawnPosition, Vector3 targetPosition, int indexInVolley, int volleyShots, float delay, bool playMuzzle)
+        {
+            if (projectilePrefab == null)
+            {
+                return;
+            }
 
             var direction = Flat(targetPosition - spawnPosition);
             direction = direction == Vector3.zero ? transform.forward : direction.normalized;
-            var angle = (indexInVolley - (Mathf.Min(perVolley, shotCount) - 1) * 0.5f) * spreadAngle;
+            var angle = (indexInVolley - (volleyShots - 1) * 0.5f) * spreadAngle;
             var rotation = Quaternion.LookRotation(Quaternion.Euler(0f, angle, 0f) * direction);
             var velocity = rotation * Vector3.forward * projectileSpeed;
 
@@ -473,7 +582,6 @@
 
             var launchPosition = spawnPosition;
             var flight = DOTween.Sequence();
-            float delay = volley * burstInterval;
             if (delay > 0f)
             {
                 projectile.SetActive(false);
